The drop-shadow offset in the settings tab layout is written out separately for each quality letter and again for the larger buttons, so adjusting it means changing many matching places. Have it defined once for the whole layout, with every rectangle staying exactly where it is.

The constructor fills QualityToggles 3, 4 and 5 with three hand-written rects. Each takes the rect three places earlier, adds Screen.width*0.004f to x and y, and copies width and height. That puts the same factor in six expressions, and further down borderOffset is computed from the same formula just before the ButtonRects_s arrays are created. The comment above the quality shadows says the two match, but nothing enforces it: changing one of the seven would leave a letter's shadow out of step with the rest.

I want borderOffset declared where the first shadows are built, and the three assignments turned into a loop over indices 0 to 2 that writes to i+3. The later declaration then goes away, since the local is still in scope for the rest of the constructor, including the shadow loop after it, which probably reads it. A helper method that returns a shifted rect is the other obvious route, but it would still need the offset passed in or recomputed, and it would pull the button loop into the change for little gain. The comment has to be reworded too, because it describes two separate values that happen to agree.

The numbers come out the same. On a screen 1000 wide the offset is 4, so if QualityToggles[0] has x 535, entry 3 gets x 539 now and x 539 from the loop at i = 0, with y also moved by 4 and the size copied. On a screen 640 wide both forms give 2.56. The source entries 0 to 2 must be set before the loop runs, and the targets 3 to 5 never overlap them, so iteration order is harmless.

mainGUI constructs this view with a rect and a row height, and that signature does not change. A test should pin that each of entries 3 to 5 equals its counterpart shifted by Screen.width*0.004f on both axes with the same size, and that the button shadows are shifted by that same amount.

@@ -95,20 +95,15 @@
 									QualityToggles[2].y,
 									QualityToggles[2].width,
 									QualityToggles[2].height);
-		// The shadow offsets scale with Screen.width rather than the window width, matching
-		// borderOffset used further down.
-		QualityToggles[3] = new Rect(QualityToggles[0].x + Screen.width*0.004f,
-									QualityToggles[0].y + Screen.width*0.004f,
-									QualityToggles[0].width,
-									QualityToggles[0].height);
-		QualityToggles[4] = new Rect(QualityToggles[1].x + Screen.width*0.004f,
-									QualityToggles[1].y + Screen.width*0.004f,
-									QualityToggles[1].width,
-									QualityToggles[1].height);
-		QualityToggles[5] = new Rect(QualityToggles[2].x + Screen.width*0.004f,
-									QualityToggles[2].y + Screen.width*0.004f,
-									QualityToggles[2].width,
-									QualityToggles[2].height);
+		// The shadow offset scales with Screen.width rather than the window width, and is shared
+		// with the button shadows further down.
+		float borderOffset = Screen.width*0.004f;
+		for (int i = 0; i < 3; i++) {
+			QualityToggles[i+3] = new Rect(QualityToggles[i].x + borderOffset,
+										QualityToggles[i].y + borderOffset,
+										QualityToggles[i].width,
+										QualityToggles[i].height);
+		}
 		
 		Vector2 mediumButtonSize = new Vector2(windowRect.width*0.64f, windowRect.height*0.12f);
 		
@@ -180,8 +175,6 @@
 										 ButtonRects_expand[1].yMax+padding,
 										 ButtonRects_expand[1].width,
 										 ButtonRects_expand[1].height);
-		
-		float borderOffset = Screen.width*0.004f;
 		
 		ButtonRects_s = new Rect[ButtonRects.Length];
 		ButtonRects_expand_s = new Rect[ButtonRects_expand.Length];
